The invalid-file error on the upload step can end up half cleared. Once a file has been rejected, emptying the invalid file name and the error message still leaves the step flagged as being in error, so a view can show an error area with nothing in it. Taking the flag down instead leaves the old file name and message behind. The error should go away as a whole from either side: no flag means both texts are empty, and emptying both texts ends the error. Emptying only one text must not end it, and raising an error must work as before.

The error state on this step is made of three values: IsInvalidFileError, UploadInvalidFileName and UploadSiokitFileErrorMessage. Each setter stores its value and raises PropertyChanged for itself, and that is all it does. The comment above the flag even says so: setting or clearing one leaves the others as they were. That is workable while an error is being raised, because raising one means filling in all three anyway. It is not workable when the error is being taken down, because then every caller has to remember all three parts.

The callers I know of do not treat the three alike. The clear step blanks the selected name and path and then the invalid file name and the message, in that order, and it probably does not touch the flag. The select step lowers the flag as its default and, on a rejected file, raises it and then assigns the message and the name. So one route blanks the texts and the other lowers the flag, and each relies on the class to make sense of the remainder.

Two inputs show the result. Say the state is flag true, name "notes.txt", message "Wrong file type". Assigning "" to the name and then "" to the message gives, today, flag true with two empty texts: an error with nothing to say. From the same starting state, assigning false to the flag gives flag false with "notes.txt" and "Wrong file type" still stored. Anything bound to the message without also looking at the flag keeps showing a complaint about a file that is no longer the concern.

With the new behaviour the first sequence passes through flag true, name "", message "Wrong file type", which is still a legitimate error, and ends at flag false with both texts empty. The second goes straight to flag false and both texts empty. Both routes arrive at the same state, which is the property I want from this class.

I could instead tell callers to reset all three values each time. That repeats the rule wherever an error is cleared, and the next caller can forget it again. Another option is to compute the flag from the texts and drop its setter, but callers assign the flag directly, so the setter has to stay. A single new method for clearing the error would help only those who call it, and the existing assignments would go on leaving leftovers. Keeping the rule in the three setters fixes the assignments that already exist, with no new public member.

The delicate part is raising an error, because the flag goes up before the texts arrive. If the flag dropped whenever both texts happened to be empty, an error whose message comes back as an empty string would be lost: flag true, message "" while the name is still empty, flag down, and the name arriving afterwards would not bring it back. So each text setter first notes whether it held any text, and only a text that really goes from filled to empty can end the error. Starting from null or empty texts, flag true, message "", name "notes.txt" therefore still ends with the flag up, as it does now.

The setters now call into each other, so I want to be sure that this stops. Lowering the flag stores false before it blanks the texts. Each text that is blanked asks whether the flag should drop, and LowerFlagWithoutDetails returns at once because the flag is already down. In the other direction, blanking the second text lowers the flag, and BlankInvalidFileDetails then finds both texts empty and assigns nothing. Neither direction can loop.

I go through the properties rather than the fields when blanking, so that PropertyChanged is raised for each value that changes as a consequence. Details that are already null or empty are skipped. That matters for the select step, which lowers the flag as a default even when no error has occurred: on a fresh instance the texts stay null and only the flag announces itself, as today. When there is an old error, the flag's notification comes first and those of the two texts follow, so a view that hides its error area on the flag does so before the texts go blank.

There is one difference that a caller could notice beyond the repair itself. Code that lowers the flag and later raises it again, expecting the earlier name and message to still be there, now finds them empty. Likewise, code that blanks both texts under a raised flag and then fills them has to raise the flag again. The select step assigns the message and name after raising the flag, so it is unaffected. Whether anything else leans on the old independence still has to be checked, but I think it unlikely.

Two comments would become false. The one at the top says that the class has no logic of its own, and the one on the flag promises independence. Both have to state the new rule, including that one remaining text is enough to keep the error up, since that is the detail a later reader is most likely to get wrong.

Tests should pin down both routes from a full error to the same empty state, and blanking the two texts in either order. They should also check that blanking a single text leaves the flag raised, that raising the flag with an empty message followed by a name keeps it raised, and that lowering the flag on a fresh instance leaves the texts null. Recording the PropertyChanged names is worthwhile too: clearing through the texts should announce the name, the message and then the flag, once each.

@@ -3,7 +3,9 @@
  * Label texts, IokitPath and the three commands are plain properties that are assigned from
  * outside. The selected name, the invalid-file flag, the invalid file name and the error message
  * raise PropertyChanged on every assignment, so a view can update them while it is shown. The
- * class has no logic of its own; the commands decide how these values change.
+ * only logic of its own concerns the error state: lowering the flag blanks the invalid file name
+ * and the message, and blanking both of those lowers the flag. Apart from that, the commands
+ * decide how these values change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -50,8 +52,10 @@
         }
 
         /// <summary>
-        /// This flag is independent of UploadInvalidFileName and UploadSiokitFileErrorMessage;
-        /// setting or clearing one leaves the others as they were.
+        /// Lowering this flag also blanks UploadInvalidFileName and UploadSiokitFileErrorMessage.
+        /// The flag lowers itself once both of them have been blanked; while one still holds text,
+        /// the error stays up. Raising the flag leaves the texts as they were, and filling in a
+        /// text does not raise the flag.
         /// </summary>
         public bool IsInvalidFileError
         {
@@ -60,6 +64,9 @@
             {
                 _isInvalidFileError = value;
                 NotifyPropertyChanged(nameof(IsInvalidFileError));
+
+                if (!value)
+                    BlankInvalidFileDetails();
             }
         }
 
@@ -68,8 +75,13 @@
             get { return _uploadInvalidFileName; }
             set
             {
+                bool hadText = !string.IsNullOrEmpty(_uploadInvalidFileName);
+
                 _uploadInvalidFileName = value;
                 NotifyPropertyChanged(nameof(UploadInvalidFileName));
+
+                if (hadText)
+                    LowerFlagWithoutDetails();
             }
         }
 
@@ -78,8 +90,13 @@
             get { return _uploadSiokitFileErrorMessage; }
             set
             {
+                bool hadText = !string.IsNullOrEmpty(_uploadSiokitFileErrorMessage);
+
                 _uploadSiokitFileErrorMessage = value;
                 NotifyPropertyChanged(nameof(UploadSiokitFileErrorMessage));
+
+                if (hadText)
+                    LowerFlagWithoutDetails();
             }
         }
 
@@ -95,5 +112,34 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Invalid file state
+        /// <summary>
+        /// Details that are already empty are skipped, so a null stays null and no needless
+        /// PropertyChanged is raised for them.
+        /// </summary>
+        private void BlankInvalidFileDetails()
+        {
+            if (!string.IsNullOrEmpty(_uploadInvalidFileName))
+                UploadInvalidFileName = "";
+
+            if (!string.IsNullOrEmpty(_uploadSiokitFileErrorMessage))
+                UploadSiokitFileErrorMessage = "";
+        }
+
+        /// <summary>
+        /// Only called after a detail that held text was assigned. The flag is raised before the
+        /// details are filled in, so details that were empty all along must not lower it.
+        /// </summary>
+        private void LowerFlagWithoutDetails()
+        {
+            if (!_isInvalidFileError)
+                return;
+
+            if (string.IsNullOrEmpty(_uploadInvalidFileName)
+                && string.IsNullOrEmpty(_uploadSiokitFileErrorMessage))
+                IsInvalidFileError = false;
+        }
+        #endregion
     }
 }
